The Drive uploader always sends the contents in chunks of 256 KiB, the smallest size Drive accepts. A large backup therefore needs one request for every 256 KiB, and nothing lets the caller choose larger chunks to cut that overhead. The chunk size should be configurable when an uploader is created. Drive requires a multiple of 256 KiB, so other values should be rejected at once, not during an upload. Today's callers should keep today's behaviour. A large chunk size should not make small uploads allocate a large buffer.

Today the chunk size is the private constant `ChunkSize`, set to 256 * 1024. `UploadAsync` uses it twice: to allocate the buffer and as the minimum byte count for `ReadAtLeastAsync`. The constant's own comment says Drive takes every chunk but the last in multiples of 256 KiB, so the code sends the smallest chunk Drive allows. A 614400-byte stream takes three PUTs of 262144, 262144 and 90112 bytes. A file of a few hundred megabytes takes well over a thousand requests, and each one carries its own latency and headers. Nothing outside the class can change this.

I want the size to be an optional constructor argument. Each uploader is built by its factory, and the factory probably knows best how much memory a backup may use. The constructor is the natural place, because the size has to stay fixed for the whole session. A settable property like `Token` would let the size change between `StartSessionAsync` and the chunk loop, or between two uploads on the same instance, for no gain. An argument on `UploadAsync` would mean changing `IResumableUploader`, and other code depends on that interface. An optional parameter that defaults to today's value keeps the factory's three-argument call compiling and behaving exactly as it does now.

The constant changes meaning. The 256 KiB figure stops being "the chunk size" and becomes the granularity Drive imposes, so I rename the private constant to `ChunkGranularity`. I also add a `DefaultChunkSize` equal to it, so that callers passing a size can refer to the default by name. The actual size goes into a readonly `_chunkSize` field next to the other injected dependencies.

Validation belongs in the constructor. A size that is zero, negative, or not a multiple of 256 KiB would only show up as a failure in the middle of an upload, after the session had been opened and possibly after some data had already gone out. An `ArgumentOutOfRangeException` naming `chunkSize`, carrying the bad value and stating the rule, surfaces the mistake where it is made. For example, 300000 is rejected and 524288 is accepted.

Buffer size needs care. Once the chunk size can be several megabytes, allocating a full chunk for every upload would waste memory on small files. The loop only ever needs as many bytes as the contents hold, so I allocate the smaller of `_chunkSize` and `length`, and I pass `buffer.Length` as the minimum to `ReadAtLeastAsync`. A 1000-byte stream uploaded with 8 MiB chunks gets a 1000-byte buffer and sends one chunk of 1000 bytes, just as it would with 256 KiB chunks today. When the contents are at least one chunk long, the buffer is exactly one chunk and every chunk except the last fills it completely, as before. The `Math.Min` result is a long because `length` is, but it can never exceed `_chunkSize`, so casting it to int is safe.

The reading loop otherwise stays as it is. Each read fills the buffer unless the stream ends first, and `sent` advances by `count`. The Content-Range is still built from `sent`, `count` and `length`, and the 308 check and the progress callback are untouched. Only the step size differs. With 512 KiB chunks, the 614400-byte stream goes out as 524288 and then 90112 bytes. The Content-Ranges are 0-524287/614400 and 524288-614399/614400, and after the first chunk the progress reported is 524288/614400, about 0.85, compared with about 0.43 today.

Several comments state concrete numbers based on 256 KiB chunks. They are still correct for the default, but they now need to say so. I update the header comment, the example at the top of `UploadAsync`, the note on the read, the Content-Range example and the progress example so that each one names its chunk size. Where it helps, I add the 512 KiB case next to the default one. The read comment's "exactly 256 KiB" becomes "exactly the chunk size".

I considered choosing the size automatically from `length`, for example larger chunks for larger files. That hides the memory cost from the caller, and it would make the behaviour of an unchanged factory differ from today's. A caller might also have reasons, such as slow links where smaller chunks lose less work on failure, that the uploader cannot know about. An explicit option with today's value as the default is the smaller and more predictable choice.

Nothing here touches the session start or the wire format beyond the chunk boundaries. The X-Upload headers and the metadata body stay as they are. Drive allows any multiple of 256 KiB, so larger chunks are within the protocol the code already follows. Empty contents behave as before: the buffer is empty and the first read returns zero bytes, the same count the full-size buffer gives today.

For tests, I would check that the constructor rejects 0, -262144 and 300000 and accepts 262144 and 524288. With the default, a 614400-byte stream should still produce three PUTs carrying the same Content-Range values as today. With 524288, the same stream should produce two PUTs, 0-524287/614400 and 524288-614399/614400, and the callback should receive 524288/614400 and then 1. A stream shorter than the chunk size should produce a single PUT covering the whole stream.

Finally, the factory's call shape stays valid. Wiring a configured size through the factory is a separate step, and this class does not need it to be useful.

@@ -2,8 +2,9 @@
  * Uploads one stream to Drive in two phases. StartSessionAsync posts the metadata together with
  * the declared length and gets the session address from the Location header. UploadAsync then PUTs
  * consecutive chunks to that address, each carrying a Content-Range. Token must be set before
- * UploadAsync, because CreateRequest copies it into every request. A single buffer is reused for
- * every chunk.
+ * UploadAsync, because CreateRequest copies it into every request. The chunk size is chosen when
+ * the uploader is created and defaults to 256 KiB; a single buffer, no larger than the chunk size
+ * or the contents, is reused for every chunk.
  */
 using System;
 using System.IO;
@@ -23,20 +24,40 @@
         /// <summary>
         /// Drive takes every chunk but the last in multiples of 256 KiB.
         /// </summary>
-        private const int ChunkSize = 256 * 1024;
+        private const int ChunkGranularity = 256 * 1024;
+
+        /// <summary>
+        /// The chunk size used when none is given: the smallest one Drive accepts.
+        /// </summary>
+        public const int DefaultChunkSize = ChunkGranularity;
 
         private readonly HttpClient _httpClient;
         private readonly Uri _uploadUri;
         private readonly JsonSerializer _jsonSerializer;
         /// <summary>
+        /// The number of bytes sent in every chunk but the last, always a multiple of 256 KiB.
+        /// </summary>
+        private readonly int _chunkSize;
+        /// <summary>
         /// This field is write-only from outside and stays null until Token is set.
         /// </summary>
         private string _token;
 
-        public ResumableUploader(HttpClient httpClient, Uri uploadUri, JsonSerializer jsonSerializer) {
+        /// <summary>
+        /// Creates an uploader that sends the contents in chunks of <paramref name="chunkSize"/> bytes.
+        /// Larger chunks take fewer requests at the cost of a larger buffer; Drive only accepts
+        /// multiples of 256 KiB.
+        /// </summary>
+        public ResumableUploader(HttpClient httpClient, Uri uploadUri, JsonSerializer jsonSerializer, int chunkSize = DefaultChunkSize) {
+            if (chunkSize <= 0 || chunkSize % ChunkGranularity != 0) {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize,
+                    $"The chunk size must be a positive multiple of {ChunkGranularity} bytes.");
+            }
+
             _httpClient = httpClient;
             _uploadUri = uploadUri;
             _jsonSerializer = jsonSerializer;
+            _chunkSize = chunkSize;
         }
 
         public string Token {
@@ -49,20 +70,23 @@
         public async Task<GoogleDriveItem> UploadAsync(GoogleDriveItem itemToUpload, Stream contents, CancellationToken cancellationToken,
             BackupProgressCallback backupProgressCallback = null) {
             // Only the bytes from the current position count, so the stream must support Length
-            // and Position. A 614400-byte stream is sent as chunks of 262144, 262144 and 90112
-            // bytes.
+            // and Position. With the default chunk size a 614400-byte stream is sent as chunks of
+            // 262144, 262144 and 90112 bytes; with 512 KiB chunks it takes 524288 and 90112 bytes.
             var length = contents.Length - contents.Position;
             var sessionUri = await StartSessionAsync(itemToUpload, length, cancellationToken);
-            var buffer = new byte[ChunkSize];
+            // The buffer never exceeds the contents, so a large chunk size costs nothing for small
+            // streams: 1000 bytes with 8 MiB chunks need a buffer of 1000 bytes.
+            var buffer = new byte[(int)Math.Min(_chunkSize, length)];
             long sent = 0;
             while (true) {
                 // With throwOnEndOfStream set to false, the read fills the whole buffer unless the
-                // stream ends first, so every chunk except the last is exactly 256 KiB.
-                var count = await contents.ReadAtLeastAsync(buffer, ChunkSize, false, cancellationToken);
+                // stream ends first, so every chunk except the last is exactly the chunk size.
+                var count = await contents.ReadAtLeastAsync(buffer, buffer.Length, false, cancellationToken);
                 var request = CreateRequest(HttpMethod.Put, sessionUri);
                 request.Content = new ByteArrayContent(buffer, 0, count);
-                // The first chunk of 614400 bytes is sent as bytes 0-262143/614400, and the third
-                // as 524288-614399/614400.
+                // With the default chunk size, the first chunk of 614400 bytes is sent as bytes
+                // 0-262143/614400 and the third as 524288-614399/614400; with 512 KiB chunks the
+                // second and last chunk is sent as 524288-614399/614400.
                 request.Content.Headers.ContentRange = new ContentRangeHeaderValue(sent, sent + count - 1, length);
                 var response = await _httpClient.SendAsync(request, cancellationToken);
                 // Any status other than 308 ends the upload: a failure throws, and a success is
@@ -74,7 +98,8 @@
                 }
 
                 sent += count;
-                // After the first chunk of 614400 bytes this reports 262144/614400, about 0.43.
+                // With the default chunk size, after the first chunk of 614400 bytes this reports
+                // 262144/614400, about 0.43; with 512 KiB chunks it reports 524288/614400, about 0.85.
                 backupProgressCallback?.Invoke((double)sent / length);
             }
         }
